Replay currently feeds in only the entries stamped exactly one tick below the global clock. If the clock advances by more than one between two passes, the entries for the ticks in between are silently dropped, and the replayed match can drift from the recorded one. Let whoever builds the replay system opt in to catching up: ticks jumped over since the last pass are replayed too, in tick order, and no tick is replayed twice if the clock stands still or goes back. The first pass needs no backlog. Without the opt-in, replay behaves as it does today.

The selection rule in Execute is a single equality: an entry is replayed when its tick equals globalClockEntity.clock.Tick - 1. Nothing remembers which tick was handled on the previous pass, so the system relies on the clock moving by exactly one between two calls. The comment above the condition already admits the consequence: a jump from 100 to 102 never replays what is stamped 100.

For a replay that is a real loss. One missing move or stroke probably changes everything that follows it, and nothing signals that it was left out. The same lack of memory has a second face: if Execute runs twice while the clock shows the same tick, the equality holds both times and the same entries are fed in twice. Both come from comparing against the present tick alone, so one piece of state, the last tick replayed, can answer both.

I want this as an opt-in and not as a new default. MatchFactory constructs the system with three arguments, the inputs and the two contexts, and that call should compile and behave as it does now. An optional last constructor parameter, catchUpSkippedTicks, defaulting to false, gives that. Whether the match factory should turn it on is a separate decision, because it depends on how the rest of the simulation treats inputs that arrive a little late, and that still has to be checked.

The tempting small fix is to turn the equality into a range test inside the existing scan. It would select the right entries, but in array order. The array need not be sorted, so an entry stamped 101 could get its entity before one stamped 100. When several ticks are caught up in one pass, their order is the one thing that should not depend on how the array happens to be laid out. So I walk the ticks on the outside and look for matching entries on the inside. Within one tick, entries still come out in array order, as they do today.

That shape also suits the existing body. The nesting is now clock entity, entry, condition; it becomes clock entity, tick, matching entry. The code that creates the approved entity and switches on the message type stays at the same depth and needs no touch. The matching moves into a small iterator, InputsStampedWith, and the choice of starting tick into FirstTickToReplay. The iterator needs System.Collections.Generic, which becomes an extra using.

Take a clock that shows 100 on one pass and 102 on the next, with one entry stamped 100 and one stamped 101. Today the first pass looks for 99 and the second for 101, so the entry stamped 100 is lost. With catch-up on, the first pass records 99 as replayed. On the second, dueTick is 101 and the walk starts at 100, so both entries are replayed, 100 before 101. With catch-up off, the walk starts and ends at 101, which is the present result.

Now take two passes with the clock at 101 both times. Today the entry stamped 100 gets an entity on each pass. With catch-up on, the second pass would start at 101 while dueTick is 100, so the loop does not run. A clock that steps back behaves the same way: nothing is replayed until it passes the last replayed tick again. Because _lastReplayedTick is only written inside the loop, it cannot fall in catch-up mode.

The first pass has no earlier tick to measure from, so I let it start at dueTick exactly as today. Treating everything before it as skipped would pour a whole backlog into the simulation if the system started on a clock already well advanced, which is not what catching up after a jump means. The nullable field keeps that state distinct from any real tick value. I hold ticks as long, with explicit casts, so the subtraction and the range stay plain signed arithmetic; the ticks are probably ordinary integers that fit.

There are two limits I accept. The array is scanned once per replayed tick, so a very large jump costs proportionally more on that one pass; with ordinary jumps of a few ticks this should not matter. And the last replayed tick belongs to the system, not to each clock entity. The loop would accept several global clocks, but there is probably only one, and in the default mode the stored value is never consulted for a decision.

Tests should pin the jump from 100 to 102 in both modes, with the array deliberately holding 101 before 100 so the order is checked. They should also cover a repeated tick in both modes, a step backwards with catch-up on, a first pass on an advanced clock, and two entries with the same tick each getting their own entity. The caught-up entries should keep their recorded SimulationTick, as the strike input at the end of the switch does.

@@ -4,26 +4,42 @@
  * input entity carrying the matching Pre* component. Those entities fall into the
  * Pre*-plus-Approved groups that InputAckSystem reads, so replayed inputs are acknowledged and
  * broadcast like live ones. Replay advances only as the game's global clock ticks.
+ * With catchUpSkippedTicks set, an Execute instead covers every tick since the last one replayed:
+ * ticks the clock jumped over are included, and a repeated tick is not replayed again.
  */
+using System.Collections.Generic;
 using Entitas;
 using Pitaya.Serialization;
 
 public class ServerReplayInputSystem : IExecuteSystem
 {
     /// <summary>
-    /// The array is held for the system's lifetime and scanned in full every frame, so it need not
-    /// be sorted.
+    /// The array is held for the system's lifetime and scanned in full for each replayed tick, so
+    /// it need not be sorted.
     /// </summary>
     private Replay.Input[] _inputs;
     private InputContext _inputContext;
     private IGroup<GameEntity> _globalClockGroup;
 
+    /// <summary>
+    /// When set, ticks the global clock jumped over are replayed on the next Execute, and no tick
+    /// is replayed twice. When not set, only the tick just before the clock's is considered.
+    /// </summary>
+    private bool _catchUpSkippedTicks;
+
+    /// <summary>
+    /// The tick replayed most recently, or null before the first one.
+    /// </summary>
+    private long? _lastReplayedTick;
+
     public ServerReplayInputSystem(Replay.Input[] inputs, 
         GameContext gameContext,
-        InputContext inputContext)
+        InputContext inputContext,
+        bool catchUpSkippedTicks = false)
     {
         _inputs = inputs;
         _inputContext = inputContext;
+        _catchUpSkippedTicks = catchUpSkippedTicks;
         _globalClockGroup = gameContext.GetGroup(
             GameMatcher.AllOf(GameMatcher.Clock,
                 GameMatcher.GlobalClock));
@@ -34,13 +50,17 @@
         // With no global clock entity nothing is replayed.
         foreach (var globalClockEntity in _globalClockGroup)
         {
-            foreach (var replayInput in _inputs)
+            // At global tick 101 the entries stamped 100 are due. If the clock jumps from 100 to
+            // 102, Tick - 1 takes the values 99 and 101: entries stamped 100 are then replayed
+            // only when catching up, ahead of those stamped 101.
+            var dueTick = (long)globalClockEntity.clock.Tick - 1;
+
+            for (var tick = FirstTickToReplay(dueTick); tick <= dueTick; tick++)
             {
-                // At global tick 101 only entries stamped 100 are replayed. If the clock jumps
-                // from 100 to 102, Tick - 1 takes the values 99 and 101, so entries stamped 100
-                // are never replayed. Several entries with the same tick each get their own
-                // entity.
-                if (replayInput.tick == globalClockEntity.clock.Tick - 1)
+                _lastReplayedTick = tick;
+
+                // Several entries with the same tick each get their own entity.
+                foreach (var replayInput in InputsStampedWith(tick))
                 {
                     // The entity is created and approved before the type is examined, so a type
                     // not handled by the switch leaves an entity holding only the Approved flag.
@@ -130,4 +150,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the tick to start replaying from. The result is greater than dueTick when catching
+    /// up and the clock has not moved past the last replayed tick, so nothing is replayed then.
+    /// </summary>
+    private long FirstTickToReplay(long dueTick)
+    {
+        // The first Execute has no earlier tick to catch up from.
+        if (!_catchUpSkippedTicks || _lastReplayedTick == null)
+        {
+            return dueTick;
+        }
+
+        return _lastReplayedTick.Value + 1;
+    }
+
+    private IEnumerable<Replay.Input> InputsStampedWith(long tick)
+    {
+        foreach (var replayInput in _inputs)
+        {
+            if ((long)replayInput.tick == tick)
+            {
+                yield return replayInput;
+            }
+        }
+    }
 }
